The author drill-down forgets where the user was as soon as a node is applied. Clicking "Liste complète" or an early breadcrumb by mistake throws away every later selection, and the only way back is to pick each facet value again. Please let callers go back one step to the selection that was in force before the last node was applied, repeatedly if wanted, and get the matching filtered query. They should also be able to tell whether there is a step to go back to. Clear must still start from scratch, with nothing left to go back to.

The whole drill-down state is m_Path, a list of selected facet values in selection order. Applying a node modifies that list in place: a node with a PathIndex cuts the tail off with RemoveRange, and a node without one is appended. Neither branch keeps what was there before. For an append that hardly matters, since the preceding breadcrumb still leads back. For a cut it does matter, because the removed entries exist nowhere else in this class once RemoveRange returns, and no breadcrumb can bring them back.

Take a path of three selections, A, B and C. Applying the breadcrumb with PathIndex 1 removes 3 - 1 = 2 entries and leaves only A. Applying "Liste complète", which has PathIndex 0, removes all three. Today, recovering from either means choosing the lost values again one by one. What I want is that, after either click, a single step back gives A, B, C again in the same order, together with the query those three produce.

The simplest sound way is to remember the whole path as it stood before each change, with the most recent on top of a stack. I considered recording the inverse operation instead, meaning "remove the last entry" for an append and "put these entries back" for a cut. That is two cases to keep in step with the two branches, for a saving that is negligible when a path is a handful of ids. Copying the list treats both branches alike. A shallow copy is enough, because this method only adds and removes entries and never alters one.

The method that replays m_Path onto a copy of the base query already does the other half of the work. Since the query is rebuilt from the full path every time, stepping back only has to put the former path in place and replay it, so no filter needs to be undone individually. I therefore give the new operation the same shape as the existing ones: it takes the base query and returns a filtered copy. m_Path is readonly, so I refill the existing list rather than swap it for the saved one.

One case needs care. Applying the deepest breadcrumb is legal and changes nothing: with three selections, PathIndex 3 removes 0 entries. If that were remembered, the next step back would restore an identical path and look broken to the user. So I take the copy first, let the branch run, and keep the copy only when the number of entries differs. That comparison is sufficient, since an append always lengthens the list and a cut that does anything always shortens it. It also means that a PathIndex larger than the path, which makes RemoveRange throw, leaves no trace in the history.

Clear has to drop the remembered paths too. The view models call Clear on their Ventilateur, probably when a new search begins, and a path from the former search must not come back over a different result set. It also keeps the history from outliving a browsing session. Within a session it grows by one short list per effective click, which I do not think calls for a limit.

With nothing to go back to, I prefer returning the query for the current path over throwing, so a stray call is harmless. A boolean property tells the interface when a back command makes sense. Stepping back does not itself get remembered, so repeated calls walk steadily towards the start instead of alternating between two states. Existing callers see the same results from both forms of Apply and from Clear.

Tests should pin down a few sequences. After A, B, C and then PathIndex 0, one step back yields the filters of all three, and a second yields A and B. After A, B, C and then PathIndex 3, one step back yields A and B, proving that the idle click was not counted. After Clear, the property is false and stepping back returns a plain copy of the base query.

@@ -26,6 +26,11 @@
 		/// PathIndex i + 1, because PathIndex 0 is taken by the "Liste complète" node.
 		/// </summary>
 		private readonly List<VentilateurNodeId<VentilationType>> m_Path = new List<VentilateurNodeId<VentilationType>>();
+		/// <summary>
+		/// Copies of m_Path taken before each change made by applying a node, most recent on top,
+		/// so that Undo can bring back selections that a breadcrumb has cut off.
+		/// </summary>
+		private readonly Stack<List<VentilateurNodeId<VentilationType>>> m_PreviousPaths = new Stack<List<VentilateurNodeId<VentilationType>>>();
 		/// <summary>
 		/// Builds the breadcrumb chain under root and returns the node that facet groups should
 		/// hang from. With an empty path nothing is added and root itself is returned.
@@ -106,6 +111,8 @@
 		/// argument itself is not changed by this class.
 		/// </summary>
 		public AuteurQuery Apply(AuteurQuery auteurQuery, VentilateurNode<VentilationType> node){
+			// Copied before the change, because RemoveRange loses the entries it cuts off.
+			var previousPath = new List<VentilateurNodeId<VentilationType>>(m_Path);
 			if (node.PathIndex != null){
 				// Keeps the first PathIndex entries. With three selections, applying the
 				// breadcrumb with PathIndex 1 removes 3 - 1 = 2 entries and keeps only the first
@@ -117,6 +124,11 @@
 				// Apply narrows the query further.
 				m_Path.Add(node.NodeId);
 			}
+			// Applying the deepest breadcrumb leaves the path as it was; remembering it would make
+			// the next Undo appear to do nothing.
+			if (m_Path.Count != previousPath.Count){
+				m_PreviousPaths.Push(previousPath);
+			}
 			// The query is rebuilt from the full path every time rather than adjusted step by
 			// step, which is what lets a truncation drop filters again.
 			return Apply(auteurQuery);
@@ -124,10 +136,35 @@
 
 		/// <summary>
 		/// Resets the drill-down; the next tree has no breadcrumbs and the next Apply(AuteurQuery)
-		/// returns an unfiltered copy.
+		/// returns an unfiltered copy. The remembered paths are dropped too, so Undo cannot bring
+		/// back a selection made before the reset.
 		/// </summary>
 		public void Clear(){
 			m_Path.Clear();
+			m_PreviousPaths.Clear();
+		}
+
+		/// <summary>
+		/// True when at least one change of the path can be taken back with Undo.
+		/// </summary>
+		public bool CanUndo{
+			get{
+				return m_PreviousPaths.Count > 0;
+			}
+		}
+
+		/// <summary>
+		/// Puts back the path that was in force before the last node that changed it, and returns
+		/// the matching filtered copy of auteurQuery. Can be called repeatedly; when there is
+		/// nothing to take back the current path is kept.
+		/// </summary>
+		public AuteurQuery Undo(AuteurQuery auteurQuery){
+			if (CanUndo){
+				var previousPath = m_PreviousPaths.Pop();
+				m_Path.Clear();
+				m_Path.AddRange(previousPath);
+			}
+			return Apply(auteurQuery);
 		}
 
 		/// <summary>
